The sync check for a two-chip Obderen3887 and Obderen3883 rail is hard to follow. The verdict starts out as true in a local flag, and the one line that can change it sits under four nested conditions. A reader has to unwind all of them to learn which rails are exempt and which are really tested. Please make IsGood state each exemption plainly, so that the sync test and the failing outcome are easy to find. This is a readability change only: verdicts, the warning text and the handling of result must stay as they are.

IsGood answers one narrow question, but its shape hides that. It sets isGood to true and enters the branch for page 0 of an Obderen3887. It then descends through a check on MultiphaseConfigState, a check on the rail and its count of unique chips, and a search for an Obderen3883. Only at the bottom is isGood assigned from the sync bit. Further down, after three closing braces, the flag is tested to decide whether to fill in result, and it is returned at the very end.

The trouble is that the default carries most of the meaning. Nothing in the code says that a missing multiphase config is a pass; a comment has to explain that isGood stays true. The same goes for a null rail, a rail with one or three unique chips, and a pair without an Obderen3883. These are four separate reasons for the rule not to apply, and each is expressed by not reaching an assignment. Someone adding another exemption would have to work out where in the nesting it belongs.

I want each exemption to leave the method where it is recognised. Inside the page 0 branch, a null MultiphaseConfigState returns true, then a null rail or a count other than 2 returns true, then the absence of an Obderen3883 returns true. What remains is the one situation the rule is about, so the bit test can sit at the branch's own level and feed a local called syncEnabled. That name says what was measured, whereas isGood mixed the measurement with the default. The failing path fills in result and returns false on the spot, and the end of the method returns true.

I considered joining all the conditions into one long expression with &&. It would remove the nesting, but the rail has to be fetched between the config check and the count check, and the comment about counts of 2 and 3 would lose its natural place. I also considered inverting the outer condition. That buys little: the branch is a single level, it holds everything the rule does, and the comment saying that no other page can report this rule relies on it. I leave it alone.

The search itself has a similar awkwardness. Find returns a chip that is only compared with null and then thrown away. The question is whether such a chip exists, so Exists with the same predicate says it directly. UniqueMemberChips offers both Count and a Find that takes a predicate, so it is probably a List, which has Exists as well; compiling will confirm that. Both methods stop at the first match, and the predicate reads MfrAndRev.MfrType exactly as before.

The order of evaluation needs care when conditions are inverted. The rail check becomes rail == null || rail.UniqueMemberChips.Count != 2, which still short-circuits before touching a null rail. GetRailForChan is still called only once the config is known to be non-null, and the MFR_CONFIG_ALL_OBDEREN3886 field is still read only for a matching pair. That matters because the field is read without a HasFieldValue check, as its comment notes, so reading it earlier could expose cases that never reach it today. The comment that mentions isGood needs new wording, since that local goes away.

Two inputs show the equivalence. Take page 0 of an Obderen3887 on a rail whose two unique chips include an Obderen3883, with a raw config value of 0x0021. Masking with 1 << 4 gives 0, so today isGood becomes false, result is set and false is returned; with the new flow syncEnabled is false, the same DRCResult is built and false is returned. With 0x0031 the mask gives 16, and both versions return true without assigning result. If a third unique chip joins the rail, the count is 3: today the inner block is skipped and the default survives, while the new flow returns true at the count check, whatever the bit holds.

Obderen3886CommandsBase adds this rule to its design rules through CreateWarning, and nothing about that call or the signature of IsGood changes. A test should pin the exemptions one by one: another page, no multiphase config, no rail, counts of 1 and 3, and a pair without an Obderen3883. Each should return true and leave a result passed in by the caller as it was. The matching pair should then be tried with bit 4 set and with bit 4 clear while other bits are set, and only the latter should return false with a new result.

@@ -33,38 +33,43 @@
 
         public override bool IsGood(PagePropertyBag bag, ref DRCResult result)
         {
-            bool isGood = true;
-
             if (bag.ChipInfo.MfrType == Linear.Common.Interfaces.eMfrType.Obderen3887 && bag.PageRef.PageNum == 0)
             {
                 OBDEREN.PRINOMEX.Domain.IProjectConfigState state = Linear.Common.ObjectFactory.GetInstance<OBDEREN.PRINOMEX.Domain.IProjectConfigState>();
-                // With no multiphase config, isGood stays true.
-                if (state.MultiphaseConfigState != null)
+                // With no multiphase config, the rule passes.
+                if (state.MultiphaseConfigState == null)
                 {
-                    OBDEREN.PRINOMEX.Domain.MultiphaseRailGroup rail = state.MultiphaseConfigState.GetRailForChan(bag.PageRef);
-                    // For example, a rail of one Obderen3887 and one Obderen3883 has a count of 2
-                    // and is tested. Adding a third chip type gives 3, and the rail is skipped.
-                    if (rail != null && rail.UniqueMemberChips.Count == 2)
-                    {
-                        if (rail.UniqueMemberChips.Find(chip => chip.MfrAndRev.MfrType == Linear.Common.Interfaces.eMfrType.Obderen3883) != null)
-                        {
-                            // Bit 4 of MFR_CONFIG_ALL_OBDEREN3886 must be set for the rule to
-                            // pass. The field is read without a HasFieldValue check.
-                            isGood = (bag.GetFieldValue((int)CltPmbusCommand.MFR_CONFIG_ALL_OBDEREN3886.Command).CurrentValue.RawUShortVal & (1 << 4)) != 0;
-                        }
-                    }
+                    return true;
                 }
+
+                OBDEREN.PRINOMEX.Domain.MultiphaseRailGroup rail = state.MultiphaseConfigState.GetRailForChan(bag.PageRef);
+                // For example, a rail of one Obderen3887 and one Obderen3883 has a count of 2
+                // and is tested. Adding a third chip type gives 3, and the rail is skipped.
+                if (rail == null || rail.UniqueMemberChips.Count != 2)
+                {
+                    return true;
+                }
+
+                if (!rail.UniqueMemberChips.Exists(chip => chip.MfrAndRev.MfrType == Linear.Common.Interfaces.eMfrType.Obderen3883))
+                {
+                    return true;
+                }
+
+                // Bit 4 of MFR_CONFIG_ALL_OBDEREN3886 must be set for the rule to
+                // pass. The field is read without a HasFieldValue check.
+                bool syncEnabled = (bag.GetFieldValue((int)CltPmbusCommand.MFR_CONFIG_ALL_OBDEREN3886.Command).CurrentValue.RawUShortVal & (1 << 4)) != 0;
 
                 // This sits inside the page-0 Obderen3887 branch, so no other page can report this
                 // rule.
-                if (!isGood)
+                if (!syncEnabled)
                 {
                     result = new DRCResult(bag, _ruleType, "OBDEREN3887-3883 combined multiphase rails must have synchronization set. Implications may exist for other designs as well.",
                         "OBDEREN3887-3883 combined multiphase rails must have synchronization set. Implications may exist for other designs as well.");
+                    return false;
                 }
             }
 
-            return isGood;
+            return true;
         }
     }
 }
